Setting a route's excluded navigations or obstacles creates managed garbage on every call, even when the list has the same size as last time. Code that refreshes exclusions before each path calculation, for many agents, pays for that repeatedly in allocations and collector work. Repeated calls to SetExcludeNavigations and SetExcludeObstacles with lists of similar size should settle to no managed allocation of their own. The native side must still receive the same handles in the same order with the same count, and a null array must still fail with the same ArgumentNullException before native code is reached.

SetExcludeNavigations and SetExcludeObstacles each run their Node array through Select and ToArray to get an IntPtr array, then pass that array and the managed length to the native export. Every call therefore creates a LINQ iterator and a fresh pointer array, and invokes a delegate once per element. None of it outlives the call: the array is a temporary that becomes garbage as soon as the native function returns. These setters probably sit next to route recalculation, which games tend to repeat for many agents, so the garbage scales with agents times updates.

The cheapest improvement would be a plain loop into a new array. That drops the iterator and the delegate calls but keeps the allocation that grows with the list, which is the larger part. The call shape allows more: the element count travels as its own argument, so the array handed over can be longer than the list. That lets me keep one buffer and refill it, with the count still taken from the caller's array.

Where the buffer lives matters. A field on each route would be simple, but every wrapper would carry its own array, and two threads configuring the same route would overwrite each other's handles in managed code, which cannot happen today. One plain static buffer would be worse, since unrelated routes on different threads would collide. A ThreadStatic field avoids both: all routes used on a thread share one buffer, and no other thread touches it. I read it into a local once, because a thread static access costs more than an ordinary one. Renting from a pool would also work, but it needs a return on every exit path, which is more machinery than this deserves.

Reuse is only sound if native code does not hold on to the array after returning. The present lines already depend on that, because marshalling gives the native side a pointer that is good only for the duration of the call. The remaining risk is a native function that calls back into managed code and sets exclusions again on the same thread while it is still reading. That seems very unlikely for a setter, but it still has to be checked against the wrapper library.

Take three nodes. Today the call builds an iterator and a three-element IntPtr array and sends 3. With the buffer, the first call on a thread allocates 16 slots, fills the first three and sends 3; the next call with three nodes allocates nothing for the handles. If a list of 20 follows, the 16 slots are too few, so the capacity becomes the larger of 20 and 32, which is 32. Doubling keeps a list that grows by one each time from reallocating on every call.

Shrinking and empty lists need care. If five nodes are followed by two, slots 2 to 4 still hold old pointers, but the count is 2, so they lie beyond what the native side is told to read. I don't clear them, as they are bare pointer values that keep no managed object alive. An empty list sends a zero-length array and 0 today, and a non-null buffer and 0 afterwards. The cost is that each thread keeps a buffer sized by its largest list, at eight bytes per slot in a 64-bit process, which I find acceptable.

Failure behaviour has to stay put. A null array currently makes Select throw ArgumentNullException, and the parameter it names is source. I check for null explicitly in the shared helper and call its parameter source too, so both type and message match, and the check happens while the arguments are being evaluated, before the native call. Null elements still go through Node.GetSelf exactly as before.

Nothing else in the class needs LINQ once both setters share the helper, so the import can go. Tests should pin down that excluding five obstacles and then two leaves only those two in effect, that an empty list clears the exclusions, and that a null array gives the expected exception and parameter name. An allocation check with GC.GetAllocatedBytesForCurrentThread, after one warm-up call, would guard the actual goal.

@@ -8,7 +8,6 @@
  * hashing both use the native pointer.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 
@@ -29,6 +28,12 @@
         /// GetSelf.
         /// </summary>
         static PathRoute empty_class;
+        /// <summary>
+        /// Scratch buffer that CollectHandles refills on every call. Each thread has its own, so
+        /// routes set up on different threads never overwrite each other's handles.
+        /// </summary>
+        [ThreadStatic]
+        static IntPtr[] exclude_handles;
         
         /// <summary>
         /// Returns a pointer to a native empty route; only EmptyPtr calls it.
@@ -253,6 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the native handle of each node into this thread's scratch buffer and returns the
+        /// buffer. It can be longer than source, so the caller must pass source.Length as the
+        /// count, and its contents are only good until the next call on the same thread.
+        /// </summary>
+        private static IntPtr[] CollectHandles(Node[] source)
+        {
+            if (source is null) throw new ArgumentNullException(nameof(source));
+
+            IntPtr[] handles = exclude_handles;
+            if (handles is null || handles.Length < source.Length)
+            {
+                // Doubling keeps a list that grows a little each time from reallocating on every
+                // call.
+                int capacity = handles is null ? 16 : handles.Length * 2;
+                handles = new IntPtr[Math.Max(source.Length, capacity)];
+                exclude_handles = handles;
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                handles[i] = Node.GetSelf(source[i]).Handle;
+            }
+
+            return handles;
+        }
+
         public virtual IntPtr GetPtr()
         {
             return PathRoute_getPtr(self);
@@ -361,18 +393,18 @@
         // void setExcludeNavigations(const Ptr<Navigation> *exclude_navigations, int num)
         public void SetExcludeNavigations(Node[] exclude_navigations) {
             
-            // Each node becomes a raw pointer through Node.GetSelf(x).Handle, and the array length
-            // is sent as the count; for example, three nodes give a three-element IntPtr array and
-            // 3. A null array makes Select throw ArgumentNullException before any native call.
-            PathRoute_setExcludeNavigations(self, exclude_navigations.Select(x => Node.GetSelf(x).Handle).ToArray(), exclude_navigations.Length);
+            // CollectHandles turns each node into a raw pointer, and the array length is sent as
+            // the count; for example, three nodes fill the first three slots of the buffer and
+            // send 3. A null array throws ArgumentNullException before any native call.
+            PathRoute_setExcludeNavigations(self, CollectHandles(exclude_navigations), exclude_navigations.Length);
         }
 
         // void setExcludeObstacles(const Ptr<Obstacle> *obstacles, int num)
         public void SetExcludeObstacles(Node[] obstacles) {
             
-            // Built the same way as SetExcludeNavigations: Node.GetSelf(x).Handle is taken for
+            // Built the same way as SetExcludeNavigations: CollectHandles takes the handle of
             // each element, and obstacles.Length is sent as the count.
-            PathRoute_setExcludeObstacles(self, obstacles.Select(x => Node.GetSelf(x).Handle).ToArray(), obstacles.Length);
+            PathRoute_setExcludeObstacles(self, CollectHandles(obstacles), obstacles.Length);
         }
 
         // void addExcludeObstacle(Obstacle *obstacle)
